When the player has no session, the two leaderboard calls, the score submission and the tournament list call all answer with null and send nothing. A failed or empty response can also arrive as null, so a caller cannot tell "sign in first" from "the server did not answer". This matters most for scores, which were never sent in the first case. Let callers of these four methods optionally handle the missing session separately, in place of the null result. Calls that do not ask for this must behave as they do today, and Finish stays as it is.

Four methods here, GetLeaderboardsData, GetLeaderboardData, AddScoreData and GetTournamentsListV2, open with the same guard. If CurrentCredentials.IsAuthorized(GameServerAuthType.Session) is false, they pass null to the callback through EventHelper.SafeCall and return before any request is built. The header comment already admits the consequence: a null result can mean no session as well as a failed or empty response.

The two meanings call for different reactions. Without a session, the game should probably offer a sign-in or quietly hide the tournament screen. After a failed request, it should probably offer a retry or show a connection message. The interface knows exactly which case it is in when the guard fails, but it throws that knowledge away by reporting null.

AddScoreData is where the loss hurts most. When the guard fails, the scores have certainly not left the device, so sending the same data after sign-in cannot count them twice. When null follows a real request, the server may already have processed the scores, and a blind resend is riskier. A caller that receives only null has to treat both cases alike, and so it either risks duplicates or drops scores that were never sent.

I want an optional last parameter, onNoSession, of type System.Action, on each of the four methods. If it is supplied and there is no session, it runs and the callback does not. If it is omitted, the callback receives null exactly as now. Replacing the null result, and not adding a second notification next to it, means that a signed-out call triggers one handler only. The caller then needs no flag to ignore a null that it has already dealt with.

I considered an event on the interface that fires whenever a session is missing. The program holds one M3TournamentsGameServerInterface in the M3Tournament property of GameServer, so such an event would be shared by every screen that uses it. A subscriber would then have to work out which call it belongs to. The decision to prompt for sign-in or to keep scores for later belongs to the individual call, so a per-call handler fits better. Changing the callback type to carry a status would also work, but it would break every existing caller.

With the option in place, each guard would have to choose between two handlers, and writing that choice out four times invites drift. I move it into one private generic method, CheckSession, which returns true when the session exists and otherwise reports the missing session and returns false. Each public method then needs only to return when CheckSession is false. The type argument is inferred from the callback, so the call reads the same for a list of leaderboards, a single leaderboard or a list of M3TournamentDTO.

CheckSession needs a class constraint on T, because it passes a literal null to SafeCall, and the compiler rejects that for an unconstrained type parameter. The present guards already pass null for each of these result types, so the constraint should exclude none of them. I keep SafeCall for the callback so that its handling of the delegate does not change. I invoke onNoSession directly after comparing it with null, because that comparison is also what selects the branch.

Take AddScoreData called with some score data and a callback while no session exists. Under the present lines the callback gets null and nothing is posted. Under the new lines the same two-argument call leaves onNoSession at null, so CheckSession takes the SafeCall branch and the callback again gets null. If the caller also passes a handler that stores the data for later, that handler runs once, the callback is not called, and still nothing is posted.

Now take GetTournamentsListV2 with a valid session and a handler supplied. IsAuthorized returns true, CheckSession returns true without touching either delegate, and the method goes on to build its request as before. The handler therefore speaks only about the check made before sending. If the server turns down a session that the local credentials still consider valid, the outcome probably arrives through the ordinary response path, and the callback has to deal with it. I word the comments so that they promise no more than that.

Two smaller cases deserve a thought. Both handlers run synchronously inside the call, just as the null callback does today, so a caller must not assume that the method has returned before its handler runs. On compatibility, an optional parameter keeps ordinary calls compiling, but a method group assigned to a delegate with the old signature would no longer convert. That usage is unlikely for methods like these, though it still has to be checked across the program.

Finish is a deliberate exception. Its comment says that it has no session check and gives the caller the whole GameServerResponse, so the ambiguous null described here does not come from a guard in that method. Adding a check there would change what its callers receive, which is not wanted. I only extend its comment to say that the option does not exist there, so nobody looks for it. The header comment also needs correcting, since null without a session becomes the result only for callers that pass no handler. The short comment in GetLeaderboardsData about keeping one callback path moves to CheckSession, next to the branch that it explains.

Tests should pin down each of the four methods with credentials that have no session. With no handler, the callback is called once with null. With a handler, the handler is called once and the callback not at all. In both cases no request reaches the API. One more case with a valid session should show that the handler stays silent and that a request is posted. It is worth covering all four methods and not only CheckSession, because forgetting to pass onNoSession along in one of them would still compile if null were passed in its place.

@@ -2,9 +2,10 @@
  * Client for the tournament endpoints of the game server. Each method builds a
  * GameServerPostRequest from a path, a post body and a response callback, logs it through
  * DebugRequest, then posts it with session authentication. Every method except Finish first checks
- * for a session. Without one, it calls the callback with null right away and sends nothing, so a
- * null result can mean no session as well as a failed or empty response. Those same methods pass
- * responses through the base OnResponse before they reach the caller.
+ * for a session. Without one, it sends nothing and calls onNoSession right away if the caller
+ * passed it. If not, it calls the callback with null, so for those callers a null result can mean
+ * no session as well as a failed or empty response. Those same methods pass responses through the
+ * base OnResponse before they reach the caller.
  */
 using System.Collections.Generic;
 using M3Tournaments;
@@ -14,14 +15,17 @@
     public M3TournamentsGameServerInterface(GameServerAPI api) : base(api)
     {}
 
+    /// <summary>
+    /// Requests a list of tournament leaderboards.
+    /// </summary>
+    /// <param name="onNoSession">
+    /// Called instead of the callback when there is no session and nothing was requested.
+    /// </param>
     public void GetLeaderboardsData(M3TournamentLeaderboardRD rd, 
-        System.Action<List<M3TournamentLeaderboard>> callback)
+        System.Action<List<M3TournamentLeaderboard>> callback, System.Action onNoSession = null)
     {
-        // A null result with no request sent keeps callers on one callback path when the user is
-        // not signed in.
-        if (!CurrentCredentials.IsAuthorized(GameServerAuthType.Session))
+        if (!CheckSession(callback, onNoSession))
         {
-            EventHelper.SafeCall(callback, null);
             return;
         }
         
@@ -37,12 +41,17 @@
         API.Post(request, CurrentCredentials, GameServerAuthType.Session);
     }
 
+    /// <summary>
+    /// Requests a single tournament leaderboard by its key.
+    /// </summary>
+    /// <param name="onNoSession">
+    /// Called instead of the callback when there is no session and nothing was requested.
+    /// </param>
     public void GetLeaderboardData(M3TournamentLeaderboardByKeyRD rd, 
-        System.Action<M3TournamentLeaderboard> callback)
+        System.Action<M3TournamentLeaderboard> callback, System.Action onNoSession = null)
     {
-        if (!CurrentCredentials.IsAuthorized(GameServerAuthType.Session))
+        if (!CheckSession(callback, onNoSession))
         {
-            EventHelper.SafeCall(callback, null);
             return;
         }
         
@@ -60,11 +69,15 @@
     /// Sends several scored values in one request and receives the resulting tournament states,
     /// ready for M3Tournament.UpdateState.
     /// </summary>
-    public void AddScoreData(TournamentMultiScoreRD data, System.Action<List<M3TournamentDTO>> callback)
+    /// <param name="onNoSession">
+    /// Called instead of the callback when there is no session. The scores were not sent, so the
+    /// same data can be passed again after sign-in without being counted twice.
+    /// </param>
+    public void AddScoreData(TournamentMultiScoreRD data, System.Action<List<M3TournamentDTO>> callback,
+        System.Action onNoSession = null)
     {
-        if (!CurrentCredentials.IsAuthorized(GameServerAuthType.Session))
+        if (!CheckSession(callback, onNoSession))
         {
-            EventHelper.SafeCall(callback, null);
             return;
         }
         
@@ -79,9 +92,9 @@
     }
     
     /// <summary>
-    /// Unlike the other methods, this one has no session check and hands the caller the whole
-    /// GameServerResponse instead of routing it through OnResponse, so the caller must inspect the
-    /// response itself.
+    /// Unlike the other methods, this one has no session check, and so no onNoSession option. It
+    /// hands the caller the whole GameServerResponse instead of routing it through OnResponse, so
+    /// the caller must inspect the response itself.
     /// </summary>
     public void Finish(M3TournamentFinishRD rd, 
         System.Action<GameServerResponse<M3TournamentDTO>> callback)
@@ -96,12 +109,17 @@
         API.Post(request, CurrentCredentials, GameServerAuthType.Session);
     }
 
+    /// <summary>
+    /// Requests the list of tournaments.
+    /// </summary>
+    /// <param name="onNoSession">
+    /// Called instead of the callback when there is no session and nothing was requested.
+    /// </param>
     public void GetTournamentsListV2( 
-        System.Action<List<M3TournamentDTO>> callback)
+        System.Action<List<M3TournamentDTO>> callback, System.Action onNoSession = null)
     {
-        if (!CurrentCredentials.IsAuthorized(GameServerAuthType.Session))
+        if (!CheckSession(callback, onNoSession))
         {
-            EventHelper.SafeCall(callback, null);
             return;
         }
         
@@ -114,4 +132,28 @@
         DebugRequest("Get tournaments list ", request);
         API.Post(request, CurrentCredentials, GameServerAuthType.Session);
     }
+
+    /// <summary>
+    /// Returns true when there is a session to send a request with. Otherwise reports the missing
+    /// session to exactly one of the two handlers and returns false.
+    /// </summary>
+    private bool CheckSession<T>(System.Action<T> callback, System.Action onNoSession) where T : class
+    {
+        if (CurrentCredentials.IsAuthorized(GameServerAuthType.Session))
+        {
+            return true;
+        }
+
+        if (onNoSession != null)
+        {
+            onNoSession();
+        }
+        else
+        {
+            // A null result with no request sent keeps callers that pass no onNoSession on one
+            // callback path when the user is not signed in.
+            EventHelper.SafeCall(callback, null);
+        }
+        return false;
+    }
 }
